Each row carries a Tageskurs, but nothing says how that number is quoted. A line like ':90A::MRKT//PRCT/101,5' gives a percentage of nominal, typical for bonds. A line like ':90B::MRKT//ACTU/EUR12,5' gives an amount per unit in a named currency. The reader parses both and discards the price type and the currency, so consumers cannot tell 101,5 percent from 101,5 euros. The Waehrung column does not help, because it holds the denomination currency from the FIA block.

Each row should also report whether its price is a percentage and, when the line names one, the currency of the price. Existing columns and their ordinals must stay as they are.

Today SetTageskurs matches the :90A or :90B line of a holding with one pattern. That pattern skips over the four-character price type and an optional currency of up to three capital letters, and captures only the number. The value goes into the holding's dictionary under CN_TAGESKURS. The price type and the currency are part of the match but are never kept. Once SetCurrentRow copies the holding into CurrentRow, a consumer has no way to tell a percentage price from an absolute one.

The reader already handles the same problem for the quantity. SetGesamtbestand runs a second regex over the :93B: line to capture the four-character type. It stores whether that type equals UNIT as the boolean GesamtbestandIstAnzahl, so a caller can tell a piece count from a nominal amount. Tageskurs has no counterpart to that flag. That is the gap I mean to close, and I follow the same shape so both columns read alike.

I add two columns. TageskursIstProzent is a bool that is true when the price type is PRCT. Tageskurswaehrung is a string holding the three-letter currency from the price line. I considered using only the :90A/:90B letter as the signal. But SetTageskurs deliberately treats both options with one pattern, and the qualifier after the slashes is what really states the quoting. Comparing against PRCT mirrors the UNIT comparison exactly.

I append both columns to the schema after CN_STATEMENTDATUM and do not insert them near Tageskurs. The comment on InitializeSchemaTable says the Add order fixes the ordinals. Inserting in the middle would shift Gesamtbestand, GesamtbestandIstAnzahl, Tageskursdatum, Depotbestand and Statementdatum, and any caller that stored numeric ordinals would break. Appending keeps ordinals 0 to 10 unchanged. Callers that build an object array of FieldCount length and call GetValues simply get a longer array.

Inside SetTageskurs the new reads happen only in the branch where tageskurs is not null. The flag and the currency then describe a price that was actually stored. A line the price pattern rejects, for example a non-MRKT qualifier, leaves all three keys unset, as it does now for the price alone. The type regex is the price pattern with the capture moved to the four-character type. Whenever the price matched, the type matches too.

The currency needs care. If I reused the optional [A-Z]{0,3} as the capture, a :90A line with a negative yield such as 'PRCT/N101,5' would let the letters part swallow the N and report 'N' as a currency. So the currency pattern requires exactly three capital letters between the slash and the number. For 'PRCT/101,5' and 'PRCT/N101,5' it does not match. GetValueByRegEx then returns null, no key is written, and SetCurrentRow falls back to null through its ContainsKey checks. That sign case is an edge I want a test to pin down.

Take the :90B::MRKT//ACTU/EUR12,5 line that the tests feed in. Today the row gets Tageskurs 12,5 converted to a decimal, and nothing else about the price. With the change, the same row also gets TageskursIstProzent false and Tageskurswaehrung 'EUR'. Tageskurs stays exactly as before because the first regex is untouched.

Now take ':90A::MRKT//PRCT/101,5'. Today only 101,5 is stored. Afterwards the row also carries TageskursIstProzent true and Tageskurswaehrung null, which is what a percentage price should look like.

For rows that reach SetCurrentRow without a buffered holding, the new columns stay null. InitializeCurrentRow already fills every ordinal with null, and the new assignments sit inside the CurrentDataB1.Count > 0 branch next to the other holding values. Price types other than PRCT, such as ACTU or a discount or yield qualifier, produce false. That matches the strict equality used for UNIT and keeps the flag's meaning narrow: true means percentage, nothing more.

Several comments become false and need mending. The class header says the reader exposes eleven fixed columns, and the FieldCount comment says eleven after the first successful Read. Both must say thirteen. The SetTageskurs summary only speaks of the number, so it should describe the flag and the currency with the two example lines. The dictionary keys are the CN_ constants, so the new constants serve both as schema names and as keys. That holds as long as SetTageskurs and SetCurrentRow use the same constants.

GetFieldType resolves the new string column through GetDataTypeName and Type.GetType, the same way ISIN and Waehrung are resolved. The currency capture therefore goes through DataConverter.ChangeType with typeof(string), as the other text columns do. For the type capture I read a plain string and compare it, exactly as SetGesamtbestand does. No new imports are needed.

A test should read the existing single-holding statement and assert TageskursIstProzent false and Tageskurswaehrung 'EUR'. It should also keep asserting Tageskurs 12,5 and the unchanged ordinals of the old columns. A second holding with a :90A PRCT line should yield true and a null currency, and a PRCT line with an N sign should still yield a null currency. Finally, a test should check that FieldCount is thirteen after Read and that GetOrdinal of the two new names returns 11 and 12.

@@ -1,7 +1,7 @@
 /*
  * Streams securities holdings out of a text statement made of colon-tagged lines (:16R:/:16S:
  * block markers, :35B:, :93B: and so on) and exposes them as an IDataReader with one row per
- * holding and eleven fixed columns. Each Read either hands out the next buffered holding or, when
+ * holding and thirteen fixed columns. Each Read either hands out the next buffered holding or, when
  * none is left, calls ReadPages. ReadPages scans lines, tracks the open block in CurrentSection
  * and lets the Set* handlers fill three stores: CurrentDataA for statement values, CurrentDataB1
  * with one dictionary per holding, and CurrentDataC for the account total. Pages whose :28E: field
@@ -38,6 +38,8 @@
         public const string CN_DEPOTBESTAND = "Depotbestand";
         public const string CN_GESAMTBESTAND_IST_ANZAHL = "GesamtbestandIstAnzahl";
         public const string CN_STATEMENTDATUM = "Statementdatum";
+        public const string CN_TAGESKURS_IST_PROZENT = "TageskursIstProzent";
+        public const string CN_TAGESKURSWAEHRUNG = "Tageskurswaehrung";
         #endregion
 
         #region Fields and Property
@@ -228,6 +230,13 @@
 
             columnNames.Add(CN_STATEMENTDATUM);
             dataTypes.Add(typeof(DateTime));
+
+            // Appended after the original columns so their ordinals stay unchanged.
+            columnNames.Add(CN_TAGESKURS_IST_PROZENT);
+            dataTypes.Add(typeof(bool));
+
+            columnNames.Add(CN_TAGESKURSWAEHRUNG);
+            dataTypes.Add(typeof(string));
 
             for (int i = 0; i < columnNames.Count; i++)
             {
@@ -474,7 +483,10 @@
         /// <summary>
         /// Takes the number after the four-character price type and an optional currency code of up
         /// to three capital letters, e.g. '101,5' from ':90A::MRKT//PRCT/101,5'. No sign is read,
-        /// and lines without MRKT leave the price unset.
+        /// and lines without MRKT leave the price unset. With a stored price it also keeps whether
+        /// the price type is PRCT as TageskursIstProzent, and a currency of exactly three capital
+        /// letters as Tageskurswaehrung: ':90B::MRKT//ACTU/EUR12,5' gives false and 'EUR', the PRCT
+        /// example gives true and no currency.
         /// </summary>
         private void SetTageskurs()
         {
@@ -485,6 +497,22 @@
                 if (tageskurs != null)
                 {
                     CurrentDataB1[CurrentDataB1.Count - 1][CN_TAGESKURS] = tageskurs;
+
+                    string kursart = (string) GetValueByRegEx(@":90[A,B]::MRKT//([\w]{4})/[A-Z]{0,3}\s*[\d,\,]+", typeof (string));
+
+                    if (kursart != null)
+                    {
+                        CurrentDataB1[CurrentDataB1.Count - 1][CN_TAGESKURS_IST_PROZENT] = kursart == "PRCT";
+                    }
+
+                    // Exactly three letters, so a sign such as the N in 'PRCT/N101,5' is not taken
+                    // for a currency.
+                    object tageskursWaehrung = GetValueByRegEx(@":90[A,B]::MRKT//[\w]{4}/([A-Z]{3})\s*[\d,\,]+", GetFieldType(CN_TAGESKURSWAEHRUNG));
+
+                    if (tageskursWaehrung != null)
+                    {
+                        CurrentDataB1[CurrentDataB1.Count - 1][CN_TAGESKURSWAEHRUNG] = tageskursWaehrung;
+                    }
                 }
             }
         }
@@ -557,6 +585,8 @@
                 CurrentRow[GetOrdinal(CN_BEZEICHNUNG)] = CurrentDataB1[0].ContainsKey(CN_BEZEICHNUNG) ? CurrentDataB1[0][CN_BEZEICHNUNG] : null;
                 CurrentRow[GetOrdinal(CN_TAGESKURSDATUM)] = CurrentDataB1[0].ContainsKey(CN_TAGESKURSDATUM) ? CurrentDataB1[0][CN_TAGESKURSDATUM] : null;
                 CurrentRow[GetOrdinal(CN_GESAMTBESTAND_IST_ANZAHL)] = CurrentDataB1[0].ContainsKey(CN_GESAMTBESTAND_IST_ANZAHL) ? CurrentDataB1[0][CN_GESAMTBESTAND_IST_ANZAHL] : null;
+                CurrentRow[GetOrdinal(CN_TAGESKURS_IST_PROZENT)] = CurrentDataB1[0].ContainsKey(CN_TAGESKURS_IST_PROZENT) ? CurrentDataB1[0][CN_TAGESKURS_IST_PROZENT] : null;
+                CurrentRow[GetOrdinal(CN_TAGESKURSWAEHRUNG)] = CurrentDataB1[0].ContainsKey(CN_TAGESKURSWAEHRUNG) ? CurrentDataB1[0][CN_TAGESKURSWAEHRUNG] : null;
 
                 CurrentDataB1.RemoveAt(0);
             }
@@ -770,7 +800,7 @@
         #region IDataRecord
 
         /// <summary>
-        /// Counts CurrentRow, so it is zero before the first successful Read and eleven afterwards.
+        /// Counts CurrentRow, so it is zero before the first successful Read and thirteen afterwards.
         /// </summary>
         public int FieldCount
         {
